On iOS and macOS players, the Game Center wrapper refuses everything: login returns false without calling back, the login check is always false, and achievements and leaderboards never reach the player. Games therefore cannot use Game Center at all.

Login, the login check, logout, loading and reporting achievements, reporting scores, and both general overlays should work there through Unity's Social interface. True means the request was started, and callbacks carry the outcome. A second login during a pending one is refused. Other platforms keep returning false. Automatic login and opening one specific leaderboard stay out of scope.

The login check is a plain `return false`, and so is `LogIn`. The comment above `LogIn` says it fails if the platform is not compatible, which implies that it succeeds on a compatible one. It never does, because the platform is not consulted at all. The callback is dropped too, so a caller that waits for it waits forever.

The achievement and leaderboard methods have the same fault. Each one takes its arguments and answers false without looking at them. That is indistinguishable from a genuine refusal, so a game on an iPhone behaves as if the player had no Game Center at all.

The direct remedy is to forward these calls to Unity's Social interface, which talks to Game Center on Apple players. The method shapes already match it closely: the two loading methods take exactly the callback types that Unity's own loading calls take, so those callbacks pass straight through. One naming trap needs care. This code sits under a namespace that itself contains `Social`, so the bare name finds the namespace rather than Unity's class. I write `UnityEngine.Social` in full everywhere.

First I need an honest answer to "is this platform compatible". Unity's Social interface also answers in the editor and on other targets, through a local stand-in that happily authenticates a fake user. Without a platform check the wrapper would claim a Game Center login on a machine that has none. `IsGameCenterPlatform` therefore accepts only `IPhonePlayer` and `OSXPlayer`; everything else, including the macOS editor, keeps getting false.

For the login state I could return Unity's `authenticated` value and nothing more. The trouble is `LogOut`. Unity's Social interface offers no sign-out, so `authenticated` would remain true after a logout and the wrapper would contradict itself. I keep a `LoggedIn` flag of our own and require both: the flag says the game has logged in through this wrapper, and Unity says the player is still authenticated. If the player signs out in the system settings, the second half turns false and the check follows.

`LogOut` then clears the flag and returns true, or returns false when nobody is logged in. It does not sign the player out of Game Center itself, and I say so in a comment there. A later `LogIn` asks Unity again and sets the flag from the new answer.

Overlapping logins need a decision. Authentication can show a system dialog and take as long as the player likes. If a second request starts meanwhile, Unity probably keeps only the latest callback, and the first caller would be left hanging. `LoginPending` makes the second `LogIn` return false straight away. I set it before calling `Authenticate`, so an immediate answer also clears it properly. The price is that if the system never answers, further logins are refused until restart; I accept that over silently losing a callback.

A logout during a pending login is the other overlap. At that moment `IsLoggedIn` is false, so `LogOut` returns false and the login carries on. The caller learns from the result that there was nothing to log out of, which seems clearer than cancelling a dialog the player may still be looking at.

The return value and the callback need distinct meanings. I read true as "the request was started" and the callback as "this is how it ended". When a method returns false, the callback is not invoked, which is what happens today, so a caller that handles the refusal through the return value sees no double report.

Unity's `Authenticate`, `ReportProgress` and `ReportScore` can all be called with a callback that takes a single bool, while ours takes a bool and a string. A small `Finish` helper bridges the two: it passes null as the message on success and a short text on failure, and it tolerates a missing callback. Whether any caller reads the message on success still has to be checked; null seems the natural value for "no error".

Take `LogIn(cb)` on an iPhone where the player accepts. Under the present lines it returns false, `cb` never runs, and `IsLoggedIn()` is false afterwards. Under the new lines it returns true, `cb(true, null)` runs once Unity answers, and `IsLoggedIn()` is true while Unity reports the player as authenticated. If the player declines, the return is still true, but `cb` receives false with "Game Center login failed", and the check remains false.

Take `ReportLeaderboardScore("weekly", 1200, cb)` after that login. Today the score is discarded with a false. Now Unity's `ReportScore` receives 1200 and "weekly", in that order, because its parameters are reversed compared with ours; both types differ, so the compiler would catch a swap. For achievements, "obtained" means complete, and Game Center counts progress as a percentage, so I report `100.0` rather than `1.0`, which would unlock nothing.

The overload that opens one particular leaderboard keeps its false. Unity's general Social interface has no call for it, and opening the overall list instead would claim success for something the caller did not ask for. A comment there records why. Automatic login also stays as it is: `AttemptedAutoLogin` is a separate matter, and starting a dialog from it would surprise games that call `LogIn` at their own moment.

Tests on a device or with a substituted Social platform should pin down the sequence: false before login, true after an accepted one, false after `LogOut`, and true again after a fresh login. They should also cover the refused second `LogIn`, a declined login delivering exactly one callback, and a score or achievement reported while logged out returning false with no callback. In the editor, every one of these methods should still return false.

@@ -16,6 +16,8 @@
 #region Fields
 
         private bool AttemptedAutoLogin;
+        private bool LoginPending; // a login was started, but Game Center has not answered yet
+        private bool LoggedIn; // the last login succeeded and LogOut() was not called since
         private System.Collections.Generic.List<SocialFeatures> Features = new System.Collections.Generic.List<SocialFeatures>(0);
 
 #endregion
@@ -47,15 +49,46 @@
         // Will also return false if platform not compatible or SDK not initialized
         public override bool IsLoggedIn()
         {
-            return false;
+            return LoggedIn && IsGameCenterPlatform() && UnityEngine.Social.localUser.authenticated;
+        }
+
+        // Unity's Social interface also answers on other platforms (with a local fake user), so we have to check this ourselves
+        private static bool IsGameCenterPlatform()
+        {
+            UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
+            return platform == UnityEngine.RuntimePlatform.IPhonePlayer
+                || platform == UnityEngine.RuntimePlatform.OSXPlayer;
+        }
+
+        // Unity only reports success or failure, our callbacks also take a message (null on success)
+        private static void Finish(Action<bool, string> callback, bool success, string error)
+        {
+            if (callback != null)
+            {
+                callback(success, success ? null : error);
+            }
         }
 
         // Only makes sense to call when there was no auto login enabled at start, as it might otherwise
         // be possible that the user has not yet decided to login or not.
         // also: will fail if platform is not compatible
+        // also: will fail while an earlier login is still waiting for its answer
+        // Returns true if the login was started, the callback then tells how it ended. No callback if this returns false.
         public override bool LogIn(Action<bool, string> callback)
         {
-            return false;
+            if (!IsGameCenterPlatform() || LoginPending)
+            {
+                return false;
+            }
+
+            LoginPending = true;
+            UnityEngine.Social.localUser.Authenticate((bool success) =>
+            {
+                LoginPending = false;
+                LoggedIn = success;
+                Finish(callback, success, "Game Center login failed");
+            });
+            return true;
         }
 
         // LogOut is a bogus function to reset all internal states (as otherwise, for example a player might login 
@@ -70,40 +103,87 @@
         // even think of doing that with Google Play
         public override bool LogOut()
         {
-			return false;
+            if (!IsLoggedIn())
+            {
+                return false;
+            }
+
+            // the player stays signed in to Game Center itself, we only forget about it until the next LogIn()
+            LoggedIn = false;
+            return true;
         }
 		
         public override bool LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
         {
-			return false;
+            if (!IsLoggedIn())
+            {
+                return false;
+            }
+
+            UnityEngine.Social.LoadAchievementDescriptions(callback);
+            return true;
         }
 
         public override bool LoadAchievementsWithProgress(Action<IAchievement[]> callback)
         {
-			return false;
+            if (!IsLoggedIn())
+            {
+                return false;
+            }
+
+            UnityEngine.Social.LoadAchievements(callback);
+            return true;
         }
 
         public override bool ReportAchievementObtained(string achievementId, Action<bool, string> callback)
         {
-			return false;
+            if (!IsLoggedIn())
+            {
+                return false;
+            }
+
+            // progress is a percentage, 100 means obtained
+            UnityEngine.Social.ReportProgress(achievementId, 100.0, (bool success) =>
+                Finish(callback, success, "Game Center did not accept achievement " + achievementId));
+            return true;
         }
 
         public override bool ShowAchievementsUI()
         {
-            return false;
+            if (!IsLoggedIn())
+            {
+                return false;
+            }
+
+            UnityEngine.Social.ShowAchievementsUI();
+            return true;
         }
 
 
         public override bool ReportLeaderboardScore(string leaderboardId, long score, Action<bool, string> callback)
         {
-			return false;
+            if (!IsLoggedIn())
+            {
+                return false;
+            }
+
+            UnityEngine.Social.ReportScore(score, leaderboardId, (bool success) =>
+                Finish(callback, success, "Game Center did not accept the score for leaderboard " + leaderboardId));
+            return true;
         }
 
         public override bool ShowLeaderboardsUI()
         {
-			return false;
-        }
-
+            if (!IsLoggedIn())
+            {
+                return false;
+            }
+
+            UnityEngine.Social.ShowLeaderboardUI();
+            return true;
+        }
+
+        // Not supported: Unity's Social interface can't open one specific leaderboard, so this always returns false
         public override bool ShowLeaderboardsUI(string leaderboardId)
         {
 			return false;
